The trail test only looks at the line after each run has finished. It never checks that the newest point follows the probe frame by frame. It also stops at the single point left after a jump, so nothing shows that the trail grows back and caps again.

The trail test moves the probe twenty times by half a unit and only then fetches the `AnnotationLineRenderer`. It checks the final count of 8 and the two ends, (6.5, 0, 0) and (10, 0, 0). It then moves the probe by 5, past `maxContinuousDistance` of 2, and checks that a single point at (10, 5, 0) remains. The test name promises that the trail restarts after a jump, but the test only shows the clearing. Nothing proves the cleared trail takes new points again, or that the length cap of 3 still applies to it. Also, because the line is read only after the loop, a tracer that caught up in a batch at the end would pass just as well as one that records every frame.

I want two sharper checks inside the same test rather than a new test, because both need the state this test already builds up. First, I fetch the line right after the starting frame. The child renderer is probably created when the tracer starts, and that frame runs before the loop. Inside the loop I then assert that the last point equals the probe's current position. The existing check that point 7 is (10, 0, 0) after one frame already implies same-frame recording, so this holds it at every step instead of only the last.

Second, after the jump I walk the probe ten half-unit steps up y, from (10, 5, 0) to (10, 10, 0), and apply the same per-frame check. After the first step the trail must hold exactly two points, (10, 5, 0) and (10, 5.5, 0). This shows that a 0.5 move, under the limit of 2, appends again after a clear. After ten steps the candidates run from 5 to 10 in half-unit steps. That is the same shape the first run settled into, so the cap should again leave 8 points, from (10, 6.5, 0) to (10, 10, 0).

The existing assertions all stay as they are. Only the place where `line` is fetched moves earlier, and it still names the same component.

@@ -257,13 +257,15 @@
 				tracer.maxContinuousDistance = 2;
 			});
 			Host.Frames(1);
+			AnnotationLineRenderer line = tracer.GetComponentInChildren<AnnotationLineRenderer>();
 			for (int i = 1; i <= 20; i++)
 			{
 				// Twenty moves of half a unit, one per frame, take the probe to (10, 0, 0).
 				tracer.transform.position = new Vector3(i * 0.5f, 0, 0);
 				Host.Frames(1);
+				// The newest point is the probe's position from the same frame.
+				Near(tracer.transform.position, line.GetPositions()[line.GetPositions().Count - 1]);
 			}
-			AnnotationLineRenderer line = tracer.GetComponentInChildren<AnnotationLineRenderer>();
 			// Seven half-unit steps pass the length of 3; the older points are dropped.
 			Assert.Equal(8, line.GetPositions().Count);
 			Near(new Vector3(10, 0, 0), line.GetPositions()[7]);
@@ -276,6 +278,20 @@
 			Host.Frames(1);
 			Assert.Single(line.GetPositions());
 			Near(new Vector3(10, 5, 0), line.GetPositions()[0]);
+
+			// From the new start the trail grows again and caps as before: ten half-unit moves up
+			// y keep eight points, from 6.5 to 10.
+			for (int i = 1; i <= 10; i++)
+			{
+				tracer.transform.position = new Vector3(10, 5 + i * 0.5f, 0);
+				Host.Frames(1);
+				Near(tracer.transform.position, line.GetPositions()[line.GetPositions().Count - 1]);
+				// The first short move after the jump is appended to the single point left.
+				if (i == 1) Assert.Equal(2, line.GetPositions().Count);
+			}
+			Assert.Equal(8, line.GetPositions().Count);
+			Near(new Vector3(10, 6.5f, 0), line.GetPositions()[0]);
+			Near(new Vector3(10, 10, 0), line.GetPositions()[7]);
 		}
 
 		[Fact]
